A caller that wants to attach a data source to a form field usually knows one field key and one procedure, written as schema and name together. Today the command has only independent optional inputs: the caller splits and unbrackets the procedure name by hand, and can leave out both the field name and the field id unnoticed.

Offer a way to build the command for a field known by name, or known by id, from a single schema-qualified procedure name, bracketed or not. A blank field name, or a procedure name without exactly a schema and a name, should be rejected with an argument error. Existing construction must keep working unchanged.

The command carries a form field by name and by id, an agency id, a carrier product id, and a procedure name and schema name as two separate strings. GetParameters sends both field keys every time, and its comment admits that whichever one is left out goes as null and that nothing checks at least one was given. So the shape of the inputs allows a command that points at no field, and the first place that could object is the database.

The second awkwardness is the procedure itself. People write a procedure as one qualified name, in the same form this command uses for its own target, [Document].[Upsert_DynamicFormFieldDataSource]. To fill this command they have to take such a name apart and drop the brackets themselves. Nothing in the bindings helps: StoredProcedureName goes out as a string of size 510 and SchemaName as a string of size 100, each exactly as held.

Take a caller that passes [Document].[Get_Options] as the stored procedure name and leaves the schema out. Under the present lines the StoredProcedureName parameter is the whole text, brackets and dot included, and SchemaName is null. That is a well-formed call with the wrong content, and it probably ends up as a data source row that cannot be resolved later. With the new entry points the same text yields SchemaName as Document and StoredProcedureName as Get_Options, and Document.Get_Options without brackets yields the same pair.

I want two static factories, ForFieldName and ForFieldId, rather than one method taking both keys. Each makes the field key a required argument and passes null for the other one, so the choice of key is visible at the call site and the case with neither key cannot be written by accident. The id is a plain int there, so it cannot be missing. The name is a string, so ForFieldName refuses a null, empty or whitespace value with an ArgumentException naming the argument. Agency, carrier product and suppressOutput stay optional on both.

The obvious alternative is to put these rules in the constructor: demand a field key, and split the procedure name when it contains a dot. I do not want that. Existing callers may pass a procedure name with no schema, or a name that legitimately contains a dot, and what they send today has to arrive untouched. The constructor therefore stays the permissive route and the factories are the strict one, with the comments in GetParameters saying which route guarantees what.

For the splitting, a plain Split on the dot is tempting but wrong for bracketed identifiers, where a dot is an ordinary character. [Document].[Get.Options] would fall into three pieces. A closing bracket inside an identifier is also written doubled, so [Doc]]s].[Get_Options] has to give the schema Doc]s. A single anchored pattern covers both: each part is either a bracketed run of anything except a lone closing bracket, or an unbracketed run without brackets, dots, double quotes or whitespace. After the match, doubled closing brackets are collapsed to one, which does nothing to an unbracketed part because it cannot contain any.

The pattern is deliberately narrow. A bare Get_Options is refused because the point of these entry points is that the schema is stated. A three-part name such as Main.Document.Get_Options is refused as well, since the command has nowhere to put a database name and dropping it quietly would change the meaning. Names in double quotes are refused instead of being sent with the quotes left inside. Surrounding whitespace is refused too, which is stricter than trimming but keeps the accepted form easy to state. A null procedure name is treated like an empty one, so every bad value raises the same ArgumentException for qualifiedProcedureName.

I anchor the end with \z instead of $, because $ also matches just before a final newline and would let a name with a trailing line break through. The pattern lives in a static readonly field, so it is built once for the class and not on every call. Both alternatives inside a bracketed part start on different characters, so a long malformed input does not cause runaway backtracking.

One assumption needs checking against the procedure: that it expects the schema and procedure names without brackets. Two separate plain strings suggest it does, because bracketed values would force whoever composes the final name to detect them. I also leave the declared sizes alone. The factories do not measure lengths, so a schema name longer than 100 characters is no better off through them than through the constructor.

Besides the new members, the comments have to follow. The header should mention the two entry points, and the remark that nothing checks for a field key needs to say that this now holds for the constructor only. The remark on the two procedure strings should add that they are sent as held, with brackets already stripped when a factory built the command. No parameter name, type or size moves.

Tests should pin the split for the bracketed, unbracketed and mixed forms, the dot and the doubled bracket inside brackets, and the rejection of one-part, three-part, quoted, empty and null names. They should also confirm that ForFieldName leaves DynamicFormFieldId null, that ForFieldId leaves DynamicFormFieldName null, and that a blank field name throws. A last case should build the command through the constructor with [Document].[Get_Options] as the procedure name and see that text come back from StoredProcedureName unaltered, since that is the compatibility promise.

@@ -4,15 +4,27 @@
  * id, a stored procedure name and schema name sent as plain strings, and SuppressOutput.
  * GetParameters binds them with fixed types and sizes, and ToString renders the matching EXEC
  * line; nothing is read back after execution.
+ *
+ * ForFieldName and ForFieldId are the strict way to build it: one field key, and one procedure
+ * name that includes its schema. The constructor takes any combination as given.
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Extensions;
+using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
     public class Upsert_DynamicFormFieldDataSource_Command : IDatabaseCommand
     {
+        // Exactly two parts, each bracketed or plain. Inside brackets a dot is an ordinary
+        // character and a closing bracket is written doubled.
+        private static readonly Regex QualifiedNamePattern = new Regex(
+            @"^(?:\[(?<schema>(?:[^\]]|\]\])+)\]|(?<schema>[^\[\].""\s]+))" +
+            @"\.(?:\[(?<name>(?:[^\]]|\]\])+)\]|(?<name>[^\[\].""\s]+))\z",
+            RegexOptions.CultureInvariant);
+
         public string DynamicFormFieldName { get; }
 
         public int? DynamicFormFieldId { get; }
@@ -47,18 +59,73 @@
             SuppressOutput = suppressOutput;
         }
 
+        /// <summary>
+        /// Builds the command for a field known by name. The procedure is given with its schema,
+        /// such as [Document].[Get_Options] or Document.Get_Options.
+        /// </summary>
+        public static Upsert_DynamicFormFieldDataSource_Command ForFieldName
+        (
+            string dynamicFormFieldName,
+            string qualifiedProcedureName,
+            int? insuranceAgencyId = default,
+            int? carrierProductId = default,
+            bool? suppressOutput = default
+        )
+        {
+            if (string.IsNullOrWhiteSpace(dynamicFormFieldName))
+            {
+                throw new ArgumentException("A form field name is required.", nameof(dynamicFormFieldName));
+            }
+
+            SplitProcedureName(qualifiedProcedureName, out var schemaName, out var storedProcedureName);
+
+            return new Upsert_DynamicFormFieldDataSource_Command(dynamicFormFieldName, null, insuranceAgencyId, carrierProductId, storedProcedureName, schemaName, suppressOutput);
+        }
+
+        /// <summary>
+        /// Same as ForFieldName, for a field known by id.
+        /// </summary>
+        public static Upsert_DynamicFormFieldDataSource_Command ForFieldId
+        (
+            int dynamicFormFieldId,
+            string qualifiedProcedureName,
+            int? insuranceAgencyId = default,
+            int? carrierProductId = default,
+            bool? suppressOutput = default
+        )
+        {
+            SplitProcedureName(qualifiedProcedureName, out var schemaName, out var storedProcedureName);
+
+            return new Upsert_DynamicFormFieldDataSource_Command(null, dynamicFormFieldId, insuranceAgencyId, carrierProductId, storedProcedureName, schemaName, suppressOutput);
+        }
+
+        private static void SplitProcedureName(string qualifiedProcedureName, out string schemaName, out string storedProcedureName)
+        {
+            var match = QualifiedNamePattern.Match(qualifiedProcedureName ?? string.Empty);
+
+            if (!match.Success)
+            {
+                throw new ArgumentException("The procedure must be given as schema and name, such as [Schema].[Name].", nameof(qualifiedProcedureName));
+            }
+
+            schemaName = match.Groups["schema"].Value.Replace("]]", "]");
+            storedProcedureName = match.Groups["name"].Value.Replace("]]", "]");
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
 
             // Both the field name and the field id are always sent; whichever one the caller left
-            // out goes as null, and nothing here checks that at least one was given.
+            // out goes as null. ForFieldName and ForFieldId always set exactly one of them; with
+            // the constructor nothing checks that at least one was given.
             parameters.Add("DynamicFormFieldName", DynamicFormFieldName, dbType: DbType.String, size: 130);
             parameters.Add("DynamicFormFieldId", DynamicFormFieldId, dbType: DbType.Int32, size: 4);
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, dbType: DbType.Int32, size: 4);
             parameters.Add("CarrierProductId", CarrierProductId, dbType: DbType.Int32, size: 4);
             // These are ordinary string values for the procedure; the procedure this command runs
-            // comes only from GetSqlStatement.
+            // comes only from GetSqlStatement. They are sent as held: ForFieldName and ForFieldId
+            // have already stripped any brackets, the constructor keeps what it was given.
             parameters.Add("StoredProcedureName", StoredProcedureName, dbType: DbType.String, size: 510);
             parameters.Add("SchemaName", SchemaName, dbType: DbType.String, size: 100);
             // Spelled SuppressOutput here, while the other commands in this folder use
